The two docking combo box handlers in the legend sample repeat the same steps: check the selection, cast it to an EnumValue, and parse its name back into the enum. Only the enum type differs. Parsing the selected entry should live in one place, so the two boxes cannot drift apart.

Today `dockingTypeComboBox_SelectedIndexChanged` and `dockingStyleComboBox_SelectedIndexChanged` each fetch the legend. Each then checks `SelectedItem!=null`, casts the item to `EnumValue`, and calls `Enum.Parse` with its `Name` and case sensitivity on. The only differences are the enum type, the combo box and the legend property that receives the value. The comment that explains why the case-sensitive parse is safe sits on only one of the two copies, although it holds for both.

I want one private helper next to `GetLegend` in the helper region. It takes the enum type and the combo box. It returns null when nothing is selected, and otherwise returns the parsed value of the selected `EnumValue`'s `Name`. The explanatory comment moves into its summary. Each handler then reduces to asking for the value and assigning it with a cast when both the legend and the value exist. I keep the signature shaped like `FillEnum(Type, ComboBox)` so the two enum helpers read alike. I do not make it generic, because the file works with `Type` objects throughout and `Enum.Parse` returns object anyway. Folding the legend lookup into the helper is another option, but then it would be tied to the legend. The column-count and show-values handlers do not use it, so I leave them alone.

One ordering detail changes. The parse now runs before the legend null check, so it also happens when the chart has no "Legend1". That parse cannot fail, because every item's `Name` comes from `Enum.GetNames` in `FillEnum`. The outcome stays the same: nothing is written when either the legend or the selection is missing. The explicit cast to `EnumValue` stays as it is, so an unexpected item type still fails the same way.

Some examples of the behaviour, which stays identical. When `OnLoad` selects the index of "Triple" in the docking type box, the helper returns `DockingType.Triple` and the legend gets it, just as the inline parse did before. When `Items.Clear()` in `FillEnum` leaves nothing selected, the helper returns null and the legend is untouched. A test should select each name in both boxes and check that the legend's `DockingType` and `DockingStyle` match.

@@ -345,23 +345,35 @@
 			return legend;
 		}
 
+		/// <summary>
+		/// Returns the value of enumType named by the selected EnumValue, or null when nothing is
+		/// selected. Name holds the enum name added by FillEnum, so the case-sensitive parse
+		/// matches it exactly.
+		/// </summary>
+		private object GetSelectedEnum(Type enumType, ComboBox comboBox)
+		{
+			if (comboBox.SelectedItem==null)
+				return null;
+			return Enum.Parse(enumType, ((EnumValue)comboBox.SelectedItem).Name, false);
+		}
+
 		#endregion
 
 		#region [EventHandlers]
 		private void dockingTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			GarteTo.Charts.Legend legend = GetLegend();
-			// Name holds the enum name added by FillEnum, so the case-sensitive parse matches it
-			// exactly.
-			if (legend!=null && dockingTypeComboBox.SelectedItem!=null)
-				legend.DockingType = (GarteTo.Charts.DockingType)Enum.Parse(typeof(GarteTo.Charts.DockingType), ((EnumValue)dockingTypeComboBox.SelectedItem).Name, false);
+			object dockingType = GetSelectedEnum(typeof(GarteTo.Charts.DockingType), dockingTypeComboBox);
+			if (legend!=null && dockingType!=null)
+				legend.DockingType = (GarteTo.Charts.DockingType)dockingType;
 		}
 
 		private void dockingStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			GarteTo.Charts.Legend legend = GetLegend();
-			if (legend!=null && dockingStyleComboBox.SelectedItem!=null)
-				legend.DockingStyle = (GarteTo.Charts.DockingStyle)Enum.Parse(typeof(GarteTo.Charts.DockingStyle), ((EnumValue)dockingStyleComboBox.SelectedItem).Name, false);
+			object dockingStyle = GetSelectedEnum(typeof(GarteTo.Charts.DockingStyle), dockingStyleComboBox);
+			if (legend!=null && dockingStyle!=null)
+				legend.DockingStyle = (GarteTo.Charts.DockingStyle)dockingStyle;
 		}
 
 		private void showValuesCheckBox_CheckedChanged(object sender, EventArgs e)
